An empty text box on the ribbon design surface is painted as a blank field, so nothing tells the person designing the ribbon what the box is meant to hold. Please let a text box carry an optional hint, settable as CueText, that appears in a muted colour inside the field while the box has no text and gives way as soon as real text is assigned. Reading Text must never return the hint. Boxes shown as plain labels should not display it, and boxes without a hint must look exactly as they do today.

The last layer of OnPaint draws whatever Text holds, in one dark colour, provided it is not null. The backing field starts as an empty string, so a freshly created box passes that check, builds a brush and calls DrawString with nothing to show. The result is a field with no content at all. On a design surface that is the usual state of a text box, and several of them side by side are indistinguishable.

The control has no place to put a hint. The only string it paints is Text, so anyone who wants one today has to assign it to Text. That makes the hint look like real content, because the colour is fixed at 35, 39, 44, and it also makes Text return the hint to any code that reads it. I therefore want a separate string with its own property, CueText, and I want the choice between the two strings made only at paint time. Text keeps returning what was assigned to it and nothing else.

In OnPaint I pick a caption and a colour before the drawing block starts. They begin as Text and the present dark colour, and they switch to the cue and a grey of 138, 143, 150 only when three things hold: the box is not shown as a label, Text is null or empty, and the cue is neither null nor empty. The alternative is a second branch with its own DrawString for the cue, but that would repeat the inset rectangle and the brush handling, and the two copies could drift apart. With one caption variable, the hint sits exactly where real text would sit, with the same font and the same format.

Take a box with Text "" and CueText "Search". Under the present lines there is no cue to consult, and DrawString receives "", so the field stays blank. Under the new lines the caption becomes "Search" and is drawn in grey. If Text is then set to "abc", the second condition fails, the caption is "abc" and the colour is 35, 39, 44, just as now. Clearing Text again brings the hint back, since nothing is remembered between paints.

The third condition matters for boxes that never get a cue. The new field is left unassigned, so it is null, and the caption stays equal to Text. If Text is null, the null check still skips the block as it does now; if Text is empty, the same empty string is drawn in the same colour. Without that condition, an empty Text would be replaced by a null caption, which would look the same but take another path through the method, including no change of the text rendering hint on the Graphics object. I prefer existing boxes to follow precisely the path they follow today.

Label mode is left out on purpose. A box with ShowAsLabel set still draws its own text, but it has no field for anyone to fill in, so a grey prompt floating on the background would be misleading. A text made only of spaces counts as real text: " " is not empty, so no hint appears. That seems right to me, because somebody assigned it, and trimming would make the picture disagree with the value.

The CueText setter follows the shape used for repaint-only values here: return when the value is unchanged, otherwise store it and invalidate. The hint has no influence on size, so no sizing has to run, and a long cue is laid out in the same rectangle as a long text. The drop-down and the MRU split button only name this type in their DragAndDropShuffles lists, so they are unaffected. Whatever fills these controls from the ribbon definition probably has to assign CueText itself before a hint shows up.

A test should paint the control to a bitmap. It should pin that an empty box with a cue differs from one without, that a box with text looks identical with and without a cue, that a label with an empty text ignores the cue, and that Text still returns "" after CueText is set.

@@ -5,7 +5,8 @@
  * sizing for itself and its parent. Sizing always flows from SetControlMinimumSize, which picks a
  * width and a fixed height, into SetControlSize, which makes Size exactly that minimum. OnPaint
  * layers the background gradient, then the field box, then the text, so each later layer covers
- * the earlier ones.
+ * the earlier ones. While a bordered field has no text, its cue text, if any, is painted in the
+ * text layer instead, in a muted colour.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// null.
         /// </summary>
         private string text = "";
+        /// <summary>
+        /// Hint painted in place of a missing text; null or empty means that there is no hint.
+        /// </summary>
+        private string cueText;
         /// <summary>
         /// Requested width before GetSizeFromDpiInt is applied; 0 means SetControlMinimumSize falls
         /// back to MinEditorWidth.
@@ -95,6 +100,24 @@
                 if(this.text == value)
                     return;
                 this.text = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Hint shown in a muted colour inside the bordered field while Text is null or empty. It
+        /// is only painted: Text never returns it, and a ShowAsLabel box does not show it.
+        /// </summary>
+        public string CueText
+        { 
+            get
+            {
+                return this.cueText;
+            }
+            set
+            {
+                if(this.cueText == value)
+                    return;
+                this.cueText = value;
                 this.Invalidate();
             }
         }
@@ -222,16 +245,25 @@
                 pen = null;
             }
 
-            // The text is drawn in both modes, so a ShowAsLabel box still shows its text.
-            if (this.Text != null)
-            {
-                SolidBrush brushStr = new System.Drawing.SolidBrush(Color.FromArgb(35, 39, 44));
+            // The text is drawn in both modes, so a ShowAsLabel box still shows its text. The cue
+            // text stands in for a missing text only inside the bordered field, because a label
+            // has no field to be filled in.
+            string caption = this.Text;
+            Color captionColor = Color.FromArgb(35, 39, 44);
+            if (!this.ShowAsLabel && string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.CueText))
+            {
+                caption = this.CueText;
+                captionColor = Color.FromArgb(138, 143, 150);
+            }
+            if (caption != null)
+            {
+                SolidBrush brushStr = new System.Drawing.SolidBrush(captionColor);
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 // The height is not reduced by the top inset, so the vertically centred line moves
                 // down by the full inset. Example: with an unscaled height of 22 and an inset of
                 // 2, the text centre sits at y 13 instead of 11.
                 Rectangle r = new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabTextBox.CaptionInterspace), this.DisplayRectangle.Y + GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabTextBox.CaptionInterspace), this.DisplayRectangle.Width - GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabTextBox.CaptionInterspace) * 2, this.DisplayRectangle.Height);
-                e.Graphics.DrawString(this.Text, this.ControlFont, brushStr, r, this.CurrFormat);
+                e.Graphics.DrawString(caption, this.ControlFont, brushStr, r, this.CurrFormat);
 
                 if (brushStr != null)
                 {
